The path helpers can turn a device type and a revision into a device folder, but only when the caller already knows the revision. Nothing tells a caller which revisions of a device type actually have a folder on this machine, so any code wanting to offer or check them must repeat the folder naming rule itself. Callers should be able to ask for the stored revisions of a device type and get values that lead back to the same folders, with 2 ahead of 10, and an empty result when the type has no folder. Existing paths must stay exactly as they are.

Today the naming rule for device folders exists only as a format string inside `GetDeviceFolderPath`: the device type, a backslash, the literal `Rev`, then the revision. For type "X" and revision "2" that ends in `X\Rev2`, and the comment there says the folder is not created. So the method answers where a folder would be, never whether it is there. A caller who does not know the revision can only guess values and probe the disk, or copy the `Rev` literal and take folder names apart.

That second route is the one I want to prevent. If the reverse rule lives in another class, the two halves can drift apart, and the mistake shows up as a folder that is not found, not as a compile error. The code that builds the name should also be the code that reads it back, so the listing belongs in this class, and the literal becomes a private constant, `RevisionFolderPrefix`, used in both directions.

`GetDeviceFolderPath` must not change its results. The report text logger and the flow sensor selection go through these helpers, and the files they look for are probably already on disk. I therefore keep a single `String.Format` call and only feed the prefix in as an argument. "X" and "2" give `X\Rev2` under the old format and under the new one. I considered splitting it into a device type folder plus a revision folder with nested `Path.Combine` calls, which reads nicely, but it treats a null device type differently from the format call: the format turns null into an empty string, while `Path.Combine` throws. That is not worth a tidier line.

The new method, `GetDeviceRevisions`, looks at the folders directly under the device type folder and strips the prefix. Suppose type "X" has the folders `Rev10`, `Rev2`, `Rev` and `Images`. At present there is no call that yields anything from that; the caller has to know "2" or "10" beforehand. The new method returns "2" and "10". `Images` lacks the prefix, and a bare `Rev` carries no revision, so both are left out. Passing either returned value to `GetDeviceFolderPath` gives the folder it came from.

I filter the names in code and do not hand `Rev*` to `Directory.GetDirectories`. On Windows a search pattern can also match the short 8.3 name of a folder, so a folder whose long name does not start with the prefix could slip in and then be cut in the wrong place. The prefix comparison ignores case because Windows paths do: a folder called `rev3` yields "3", and the path built from it still finds that folder. The filter cannot judge meaning, though. A folder called `Review` would come back as "iew", and since the revision is a free string here I see no sound rule to reject it.

Order matters if the result is ever shown or the last entry is taken as the newest. Plain text order puts "10" before "2". Parsing numbers would fix that but needs a further rule for revisions that are not numbers, and a careless mix of numeric and text comparison is not even a consistent order. Comparing length first and text second is consistent for any strings and gives numeric order for whole numbers without leading zeros. The price is that something like "1.2" sorts after "10", which I accept and state in the doc comment.

A device type without a folder is an ordinary situation on a fresh machine, so it gives an empty list and no exception. Real access failures still surface from the directory call, as does the rare case of the folder vanishing between the check and the listing. Hiding those would make a broken machine look like an empty one. A null device type throws from `Path.Combine`, which suits a lookup that has nothing to look for.

A test should create a uniquely named device type folder under the tool folder, add the four folders above plus a plain file called `Rev5`, and expect exactly "2" then "10". It should feed each value back through `GetDeviceFolderPath` and check that the directory exists, ask for an unknown type and expect an empty list, and pin the `X\Rev2` ending so the shared prefix cannot change unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Welbetor.IA.VerificationTool.Datatypes
@@ -8,6 +9,11 @@
     /// </summary>
     public static class VerificationToolFilePathUtility
     {
+        /// <summary>
+        /// Start of the name of every revision folder; the revision itself follows it.
+        /// </summary>
+        private const String RevisionFolderPrefix = "Rev";
+
         /// <summary>
         /// Gets the file path.
         /// </summary>
@@ -32,7 +38,7 @@
         {
             // For devType "X" and devRev "2" the folder ends in X\Rev2; the folder is not created
             // here.
-            return Path.Combine(GetVerificationToolFolderPath(), String.Format(@"{0}\Rev{1}", devType, devRev));
+            return Path.Combine(GetVerificationToolFolderPath(), String.Format(@"{0}\{1}{2}", devType, RevisionFolderPrefix, devRev));
         }
 
         /// <summary>
@@ -42,6 +48,42 @@
         public static String GetVeriReportTxtFilePath(String devType, String devRev)
         {
             return GetDeviceFolderPath(devType, devRev);
+        }
+
+        /// <summary>
+        /// Gets the revisions of a device type that have a device folder on this machine.
+        /// Shorter revisions come first, then alphabetical order, so 2 is ahead of 10.
+        /// </summary>
+        /// <param name="devType">Type of the device.</param>
+        /// <returns>Revisions as GetDeviceFolderPath takes them; empty if there are none.</returns>
+        public static IList<String> GetDeviceRevisions(String devType)
+        {
+            List<String> revisions = new List<String>();
+            String devTypeFolderPath = Path.Combine(GetVerificationToolFolderPath(), devType);
+            if (!Directory.Exists(devTypeFolderPath))
+            {
+                return revisions;
+            }
+
+            foreach (String folderPath in Directory.GetDirectories(devTypeFolderPath))
+            {
+                // Other folders may lie here too, and a bare prefix names no revision.
+                String folderName = Path.GetFileName(folderPath);
+                if (folderName.Length > RevisionFolderPrefix.Length
+                    && folderName.StartsWith(RevisionFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    revisions.Add(folderName.Substring(RevisionFolderPrefix.Length));
+                }
+            }
+
+            revisions.Sort(CompareRevisions);
+            return revisions;
+        }
+
+        private static int CompareRevisions(String left, String right)
+        {
+            int byLength = left.Length.CompareTo(right.Length);
+            return byLength != 0 ? byLength : String.Compare(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
